The layer tests only exercise the simplest shapes: one input channel, one conv filter, one pool channel, three softmax outputs and a single fully connected neuron with a zero bias. The real network runs on many channels, so that is where an indexing slip in Conv, Pool or FullyConn would hide. Examples are channel sums that skip a depth, biases read from the wrong slot, or pooling that mixes channels. Please add hand-checkable cases that pin down the multi-channel behaviour. Also cover a ten-way softmax, one output per digit, and check that its outputs sum to one and are unaffected by a common shift.

Today every case but the loader test uses a depth of one wherever depth could matter. The conv test builds a 4×4×1 input and a single 5×5×1 filter with bias `Filled(1, 1, 1, 0.5f)`. The pool test uses a 4×4×1 input. The softmax test has three outputs. The weight-loader test ends with one `FullyConn` call that gets a single weight tensor and `new Tensor(1, 1, 1)` as bias, checking only `weights[0]`. None of this would notice a loop over input channels that stops at zero, a bias taken from index 0 for every filter, or a pool window that reads across depth. Those are exactly the mistakes that only show up once the net has many filters and a 7×7×16 pool2.

I keep the tests in the file's own style: small tensors, values that can be added up by hand, and a comment above each case saying where the expected numbers come from. I only call what the file already calls: the `Tensor` constructor, `Set`, `Get`, `weights`, `Width`, and the four `Layers` functions with the argument patterns already used. For Conv that means padding 2, then 1, 5, 5. For Pool it means 2, 2, 2, 0. I do not guess at other parameter meanings, such as a stride other than 1.

Building biases and softmax inputs as 1×1×n tensors would repeat a fill loop several times. So next to `Filled` I add a small helper that takes a params array of floats and returns a `new Tensor(1, 1, values.Length)` with those weights. The existing softmax test already assigns `weights` on such a tensor, and the loader test shows that a 1×1×n tensor is how FC weights are shaped: the second argument of `LoadWeights` is the depth, as `conv[0].Get(1, 2, 1)` shows. So the helper matches layouts the file already relies on.

For Conv, the existing case shows that filter cell (fx, fy) reads `in(x + fx - 2, y + fy - 2)`, which puts the centre tap at (2, 2). I build a 4×4×2 input. Channel 0 holds 10y + x + 1 as before, and channel 1 holds 100 everywhere. I use two 5×5×2 filters: the first has a 1 at the centre of depth 0, and the second has a 1 at the centre of both depths. Biases are 0.5 and 1. At x 1, y 2, channel 0 is 22, so depth 0 must give 22.5 and depth 1 must give 1 + 22 + 100 = 123. At (0, 0) the values are 1.5 and 102. These sums only work out if Conv sums over every input channel, writes one output depth per filter and picks the bias by filter index. A single-filter test cannot tell these apart. All values are exact in float.

For Pool I use a 4×4×2 input with a 1 at (0, 0) of depth 0, a 9 at (1, 1) of depth 1 and a 6 at (3, 3) of depth 1, pooled with 2, 2, 2, 0 as in the existing case. Window (0, 0) must give 1 on depth 0 even though depth 1 holds 9 there. Window (1, 1) must give 0 on depth 0 and 6 on depth 1. A pool that took its maximum across channels would give 9 and 6 on both depths, so this pins down that channels stay apart. I also assert width 2 to match the existing case.

For softmax I feed ten inputs, 0.5·i, which matches the ten digit outputs the network produces. Then I feed the same inputs shifted by 50. The outputs must add up to one, must strictly increase with the inputs, and must match between the two runs. I avoid `Assert.Equal` with a decimal precision for the comparisons. That overload rounds both sides, and two values a hair apart can round to different sides of a boundary. Instead I use `Assert.InRange` with a 1e-5 band. The largest shifted input is 54.5, and e^54.5 is around 5e23, well inside float range. So the shift test holds whether or not the implementation subtracts the maximum first, and I do not claim anything about larger inputs.

For FullyConn I reuse the pool2 shape from the loader test and the flat layout it establishes, (7y + x)·16 + d. Cell (3, 2, 5) at flat 277 holds 4, and cell (0, 0, 0) at flat 0 holds 2. The first neuron has weight 0.5 at flat 0 and 1 at flat 277, with bias 0.25, giving 0.25 + 1 + 4 = 5.25. The second neuron has weight 3 at flat 0 only, with bias 1, giving 7. If FullyConn reused the first neuron's weights or bias for the second, the second output would come out as 5.25, 6 or 6.25 instead of 7. I keep every expected value positive so the test says nothing about whether an activation clips negatives, which the file does not establish.

I build the FC weights directly as `new Tensor(1, 1, 784)` rather than going through `LoadWeights` with a count of two. The loader test only shows a count of one, and I do not want to assume how its first argument behaves beyond that.

The class header comment currently describes only hand-traceable small tensors and the loader layout, so I extend it to mention the multi-channel, multi-filter and multi-neuron cases. No existing assertion is dropped or loosened. The new cases sit next to the test for the function they cover.

@@ -1,6 +1,7 @@
 /*
- * Checks the layer functions on small tensors whose results can be traced by hand, and checks that
- * the weight loader fills tensors in the layout that Conv and FullyConn index.
+ * Checks the layer functions on small tensors whose results can be traced by hand, including
+ * several input channels, several filters and several neurons, and checks that the weight loader
+ * fills tensors in the layout that Conv and FullyConn index.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,13 @@
 		{
 			var t = new Tensor(w, h, d);
 			for (int i = 0; i < t.weights.Length; i++) t.weights[i] = v;
+			return t;
+		}
+
+		static Tensor Column(params float[] values)
+		{
+			var t = new Tensor(1, 1, values.Length);
+			for (int i = 0; i < values.Length; i++) t.weights[i] = values[i];
 			return t;
 		}
 
@@ -37,6 +45,33 @@
 			Assert.Equal(0.5f, output.Get(0, 0, 0));
 		}
 
+		// Two filters over a two-channel input: the first reads channel 0 at its centre, the second
+		// adds both channels, and each output depth takes its own bias.
+		[Fact]
+		public void ConvSumsInputChannelsAndGivesOneDepthPerFilter()
+		{
+			var input = new Tensor(4, 4, 2);
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+				{
+					input.Set(x, y, 0, 10 * y + x + 1);
+					input.Set(x, y, 1, 100f);
+				}
+			var first = new Tensor(5, 5, 2);
+			first.Set(2, 2, 0, 1f);
+			var second = new Tensor(5, 5, 2);
+			second.Set(2, 2, 0, 1f);
+			second.Set(2, 2, 1, 1f);
+			// At x 1, y 2 channel 0 holds 22, so depth 0 gives 0.5 + 22 and depth 1 gives
+			// 1 + 22 + 100. At x 0, y 0 channel 0 holds 1.
+			var output = Layers.Conv(input, Column(0.5f, 1f), new[] { first, second }, 2, 1, 5, 5);
+			Assert.Equal(4, output.Width);
+			Assert.Equal(22.5f, output.Get(1, 2, 0));
+			Assert.Equal(123f, output.Get(1, 2, 1));
+			Assert.Equal(1.5f, output.Get(0, 0, 0));
+			Assert.Equal(102f, output.Get(0, 0, 1));
+		}
+
 		[Fact]
 		public void PoolTakesTheWindowMaximumAndLeavesAPaddingWindowAtMinus99999()
 		{
@@ -58,6 +93,23 @@
 			Assert.Equal(5f, padded.Get(1, 1, 0));
 		}
 
+		// Each channel is pooled on its own: window (1, 1) of channel 0 stays at zero although
+		// channel 1 holds 6 there, and window (0, 0) of channel 0 gives 1 beside channel 1's 9.
+		[Fact]
+		public void PoolKeepsEachChannelApart()
+		{
+			var input = new Tensor(4, 4, 2);
+			input.Set(0, 0, 0, 1f);
+			input.Set(1, 1, 1, 9f);
+			input.Set(3, 3, 1, 6f);
+			var pooled = Layers.Pool(input, 2, 2, 2, 0);
+			Assert.Equal(2, pooled.Width);
+			Assert.Equal(1f, pooled.Get(0, 0, 0));
+			Assert.Equal(9f, pooled.Get(0, 0, 1));
+			Assert.Equal(0f, pooled.Get(1, 1, 0));
+			Assert.Equal(6f, pooled.Get(1, 1, 1));
+		}
+
 		[Fact]
 		public void SoftMaxOfOneTwoThree()
 		{
@@ -67,6 +119,30 @@
 			Assert.Equal(0.090, output.weights[0], 3);
 			Assert.Equal(0.245, output.weights[1], 3);
 			Assert.Equal(0.665, output.weights[2], 3);
+		}
+
+		// Ten outputs, as for the ten digits: they add up to one, keep the order of the inputs and
+		// do not change when every input is shifted by the same amount.
+		[Fact]
+		public void SoftMaxOverTenDigitsSumsToOneAndIgnoresAShift()
+		{
+			var low = new float[10];
+			var high = new float[10];
+			for (int i = 0; i < 10; i++)
+			{
+				low[i] = 0.5f * i;
+				high[i] = 0.5f * i + 50f;
+			}
+			var a = Layers.SoftMax(Column(low));
+			var b = Layers.SoftMax(Column(high));
+			float sum = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				sum += a.weights[i];
+				Assert.InRange(b.weights[i], a.weights[i] - 1e-5f, a.weights[i] + 1e-5f);
+				if (i > 0) Assert.True(a.weights[i] > a.weights[i - 1]);
+			}
+			Assert.InRange(sum, 1f - 1e-5f, 1f + 1e-5f);
 		}
 
 		// FC1's 784 weights are read from the file in the order of Pool2's own flat array.
@@ -92,5 +168,23 @@
 			pool2.Set(3, 2, 5, 4f);
 			Assert.Equal(4f, Layers.FullyConn(pool2, new Tensor(1, 1, 1), fc).weights[0]);
 		}
+
+		// Two neurons over the same pool2 layout, each with its own weights and bias.
+		[Fact]
+		public void FullyConnGivesOneOutputPerNeuronWithItsOwnBias()
+		{
+			var pool2 = new Tensor(7, 7, 16);
+			pool2.Set(0, 0, 0, 2f);
+			pool2.Set(3, 2, 5, 4f);
+			var first = new Tensor(1, 1, 784);
+			first.weights[0] = 0.5f;
+			first.weights[(7 * 2 + 3) * 16 + 5] = 1f;
+			var second = new Tensor(1, 1, 784);
+			second.weights[0] = 3f;
+			// 0.25 + 2 × 0.5 + 4 × 1 and 1 + 2 × 3; the second neuron has no weight on flat 277.
+			var output = Layers.FullyConn(pool2, Column(0.25f, 1f), new[] { first, second });
+			Assert.Equal(5.25f, output.weights[0]);
+			Assert.Equal(7f, output.weights[1]);
+		}
 	}
 }
